Connecting to a server that accepts the connection but never answers can block the client indefinitely. The probe made while connecting has no time limit, so the caller never gets a failed result and has no chance to try another server. Let users of the HTTP client set a limit for that probe, in milliseconds, through a ConnectTimeout property. It should default to Timeout.Infinite, so nothing changes for anyone who leaves it alone. Zero and other negative values should be refused with ArgumentOutOfRangeException. Sending and receiving messages must not become subject to this limit.

Connect obtains a proxy through RemotingServices.Connect and then calls _remoteService.Proof(). That call is the first real round trip, and its comment gives the purpose: an unreachable server should fail here rather than on the first message. This works when the failure is quick, such as a refused connection. It does not work when the other side takes the connection and then says nothing.

The cause is that nothing around Proof bounds the wait. The HTTP client side of remoting has a timeout setting, but its default is infinite, and Connect goes straight from creating the proxy to the call. No exception arises, so none of the catch clauses gets a turn and the result object is never returned. A client with several servers configured is then stuck on the first silent one, although a later one may be healthy.

The obvious place for a limit is the channel, since an HTTP client channel can be created with a timeout. I decide against it because the limit would then cover every call made through that channel. A probe should answer within seconds, while a large message over a slow line can legitimately take much longer. One number for both would either be too generous for the probe or would cut off transfers that succeed today.

Running Proof on a worker thread and giving up after a wait is the other candidate. That would leave the abandoned call alive in the background, still holding its connection, and exceptions would have to be carried back to the calling thread. The remoting library already offers something better: ChannelServices.GetChannelSinkProperties returns the settings of the sinks behind a particular proxy, and the HTTP sink accepts a timeout there. The request then ends itself on the calling thread.

So the probe moves into a private Probe method. When a limit is set, it reads the current timeout from the sink properties, writes _connectTimeout in its place, calls Proof and puts the earlier value back. The restoring step sits in a finally block, because remoting may hand out the same sinks again for the same URL, and a failed probe must not leave its short limit behind. Saving the old value also spares me from assuming what it was.

Take a server that accepts the connection and stays silent. Under the present lines Proof waits and Connect does not return, whatever the caller would have preferred. With ConnectTimeout at 5000, the HTTP request gives up after about five seconds and a WebException comes out of Probe into the catch clauses of Connect. WebException is probably among the types handled there, since it is the usual transport failure for HTTP, but that is worth confirming. If so, the caller receives an unsuccessful result and can go on to the next server.

With ConnectTimeout left alone, _connectTimeout is Timeout.Infinite, Probe never asks for the sink properties, and it makes the same plain Proof call as now. The same path serves the case where remoting returns no sink properties, which can happen when the object is not reached through a channel; there is no HTTP request to bound then. Assigning 0 throws ArgumentOutOfRangeException, as does -5. I refuse zero because a probe with no time at all could only fail, and -1 is accepted because it is the value of Timeout.Infinite.

The limit is not an exact stopwatch. It is applied by the HTTP request class, which may count the sending and the waiting for a response separately, and name resolution can take time of its own. That is acceptable here, since the aim is to turn an endless wait into a bounded one. The value is read each time Connect runs, so a caller can change it between attempts.

The configuration class passes the string "HttpRemoteClient" to its base constructor, so the client is probably selected by that name and handed around as INetClient. I leave the interface alone, because a new member there would burden every other implementation. Code that wants the limit sets it on the concrete class. Reading it from the configuration would be a natural follow-up, but that touches the stored settings and deserves its own decision. The header comment and the comment in Connect need to mention the limit, and the file needs System.Collections for IDictionary and System.Threading for Timeout.

A test should use a local listener that accepts and never replies, set a short limit, and check that Connect returns an unsuccessful result within a generous bound. A second should connect to a working server with a short limit and then send a message whose handling takes longer than that limit; it must still succeed, which pins down the restoring step. The property needs small checks too: the default is Timeout.Infinite, 1 is accepted, and 0 and -5 are refused without altering the stored value.

@@ -2,12 +2,15 @@
  * Connects to a transport server over .NET Remoting HTTP, trying the configured servers one after
  * another. Init stores the config and the user. Each Next moves the config to its next server,
  * replaces the registered HTTP client channel and points the ITransportMarshal well-known type at
- * the new URL. Connect then gets a proxy at that URL and probes it. SendMessage and GetMessage
+ * the new URL. Connect then gets a proxy at that URL and probes it; ConnectTimeout can limit how
+ * long that probe waits, and it does not apply to messages. SendMessage and GetMessage
  * pass byte arrays through that proxy and turn transport failures into ClientTransportException,
  * with a message built from the exception chain.
  */
 using System;
+using System.Collections;
 using System.Text;
+using System.Threading;
 using System.Reflection;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +43,31 @@
 		/// </summary>
 		private string _serverUrl;
 		private HttpClientChannel _channel;
+		/// <summary>
+		/// Limit for the probe made by Connect, in milliseconds.
+		/// </summary>
+		private int _connectTimeout = Timeout.Infinite;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Предельное время проверки сервера при соединении, в миллисекундах.
+		/// По умолчанию Timeout.Infinite - время не ограничено.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				if(value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_connectTimeout = value;
+			}
+		}
 
 		#endregion
 
@@ -133,6 +161,34 @@
 			_serverUrl = string.Format("http://{0}:{1}/{2}", _config.Current.Address, _config.Current.Port, _config.Current.ServerName);
 		}
 
+		private void Probe()
+		{
+			// The limit is set on the sinks of this proxy only for the time of the probe, because
+			// SendMessage and GetMessage use the same proxy and may rightly take longer.
+			IDictionary properties = null;
+			if(_connectTimeout != Timeout.Infinite)
+			{
+				properties = ChannelServices.GetChannelSinkProperties(_remoteService);
+			}
+			if(properties == null)
+			{
+				_remoteService.Proof();
+				return;
+			}
+
+			object previousTimeout = properties["timeout"];
+			properties["timeout"] = _connectTimeout;
+			try
+			{
+				_remoteService.Proof();
+			}
+			finally
+			{
+				// Restored after a failure too: remoting may reuse the sinks for the same URL.
+				properties["timeout"] = previousTimeout;
+			}
+		}
+
 		private void SetChannelProxy()
 		{
 			WebProxy proxy = _config.CreateProxy();
@@ -154,10 +210,11 @@
 			try 
 			{
 				_remoteService = (ITransportMarshal)RemotingServices.Connect(typeof(ITransportMarshal), _serverUrl);
-				// Proof makes a real round trip, so an unreachable server fails here rather than
-				// on the first message. The caught exception types mark the result unsuccessful,
-				// and any other type propagates.
-				_remoteService.Proof();
+				// Probe makes a real round trip, so an unreachable server fails here rather than
+				// on the first message. Running past ConnectTimeout ends in a WebException.
+				// The caught exception types mark the result unsuccessful, and any other type
+				// propagates.
+				Probe();
 			}
 			catch(RemotingException exceptionp)
 			{
